The photo camera's placement is fixed at 4 units up and 6 back along world Z. Its field of view is the camera default. Levels with larger or smaller scenes cannot reframe their score photos without editing code. Designers should be able to set the camera offset and field of view in the inspector. The current framing should stay the default.

Right now `TakePhoto` places the camera at `scoreEvent.Position + new Vector3(0f, 4f, -6f)` and aims it at the event with `Quaternion.LookRotation`. The freshly added `Camera` keeps whatever field of view Unity gives a new camera. Both values are baked into the method. The only knobs exposed under the "Setup" category are the texture `Width` and `Height`. A level with tall props or a wide playfield either crops the action or shows it as a speck, and the only fix is a code change.

I want two more "Setup" fields next to `Width` and `Height`. `CameraOffset` is a `Vector3` defaulting to (0, 4, -6). `FieldOfView` is a float defaulting to 60, which is a new camera's default. `TakePhoto` will use the offset in place of the literal and assign `photoCamera.fieldOfView` right after adding the component. I keep the offset in world space, as the current code does, rather than making it relative to the event's facing. Score events are probably stored only as positions, and a world-space offset keeps the existing framing identical. The component is added at runtime in the scene setup, so the field initializers apply there. A caller that never touches the new fields gets the same photos as today.

Take an event at (10, 0, 20). Under both the current and the new lines with defaults, the camera sits at (10, 4, 14) and looks along (0, -4, 6), with a 60° field of view. If a designer sets `CameraOffset` to (0, 8, -12) and `FieldOfView` to 40, the same event gives a camera at (10, 8, 8). It aims the same way and shows a tighter view. The comment's worked example has to be reworded so it refers to the default offset rather than presenting 4 and 6 as fixed.

There are two edge cases. An offset of zero makes `LookRotation` receive a zero vector. An offset that is purely vertical is parallel to the up axis. Both give a degenerate orientation, and that stays the designer's responsibility, just as a bad `Width` is. A test should check that the defaults reproduce the old position and rotation. It should also check that a custom offset and field of view reach the created camera object, which stays in `cameras` until `ClearCameras`.

@@ -24,6 +24,14 @@
         [InspectorCategory("Setup")]
         public int Height = 180;
 
+        // Where the photo camera sits relative to the event, in world space.
+        [InspectorCategory("Setup")]
+        public Vector3 CameraOffset = new Vector3(0f, 4f, -6f);
+
+        // Vertical field of view of the photo camera in degrees; 60 matches a new camera's default.
+        [InspectorCategory("Setup")]
+        public float FieldOfView = 60f;
+
         private readonly List<GameObject> cameras = new List<GameObject>();
 
         protected override void Awake()
@@ -34,15 +42,16 @@
 
         public void TakePhoto(ScoreEvent scoreEvent)
         {
-            // The camera looks down at the event from above and behind.
+            // By default the camera looks down at the event from above and behind.
             GameObject cameraObject = new GameObject("PhotoCamera");
-            // Example: an event at (10, 0, 20) puts the camera at (10, 4, 14), 4 up and 6 back
-            // along world Z, aimed at the event.
-            cameraObject.transform.position = scoreEvent.Position + new Vector3(0f, 4f, -6f);
+            // Example: with the default CameraOffset, an event at (10, 0, 20) puts the camera at
+            // (10, 4, 14), 4 up and 6 back along world Z, aimed at the event.
+            cameraObject.transform.position = scoreEvent.Position + CameraOffset;
             cameraObject.transform.rotation = Quaternion.LookRotation(scoreEvent.Position - cameraObject.transform.position);
             cameras.Add(cameraObject);
 
             Camera photoCamera = cameraObject.AddComponent<Camera>();
+            photoCamera.fieldOfView = FieldOfView;
             // Disabled so it renders only on the explicit Render call below, not every frame.
             photoCamera.enabled = false;
             // The third argument is the depth buffer size in bits.
